Selecting several report columns in the property grid hides the button for the format editor, even when every selected column has the same data type. Giving a group of similar columns one format therefore means opening the editor for each column in turn. The button should be available for a multiple selection when all the columns share one data type. It should stay hidden when types differ or a column has no data type, whatever the selection order. A selection containing anything other than a column should be left unedited, without an error. Selecting one object should still offer the button.

The grid path of this editor disagrees with itself. EditValue loops over all edited objects, works out whether they share one DataType, and leaves the value alone when they do not. That is code for a multiple selection. GetEditStyle, however, returns UITypeEditorEditStyle.None as soon as objects.Count is greater than 1, so the grid never shows the button that would lead a user there. The scan is written for a case the user is not offered.

The need is practical. ReportConfigColumn attaches this editor to its format property, and a report often has several columns of the same kind that should look alike. A format string makes sense for a group exactly when the data type is the same, because the dialog is seeded with the column's data type as well as the current value. So the right condition for the button is the one EditValue already tries to compute, not the number of selected objects.

I could simply return Modal always and let EditValue refuse mixed selections. That would put a button in front of the user that does nothing when pressed, which is worse than no button. I could also copy the loop into GetEditStyle, but then the two answers could drift apart again. I prefer one private helper, GetCommonDataType, that takes the edited objects and returns the shared type or null, with both methods asking it. The button then appears for a group only when EditValue finds a type for it.

Moving the scan also makes me look at it more closely, since its comparison between columns becomes reachable in ordinary use. It uses null both for "nothing seen yet" and for "no type". Take two columns where the first has a null DataType and the second has type D. The present loop stores null, then on the second pass still sees null and stores D, so the pair counts as sharing D. With the order reversed, it stores D, compares it with null, finds a difference and ends with null. The answer depends on selection order. The helper returns null as soon as it meets a column without a type, so both orders give null and the button stays hidden.

The ordinary case is simpler. For two columns that both have type D, GetEditStyle gives None today because the count is 2. Afterwards the helper returns D, the condition fails and the result is Modal. For one column of type D and one of type E, today's result is None because of the count, and it remains None because the helper finds the mismatch. EditValue likewise still ends with a null type for that pair and returns the incoming value.

Small selections need care so they do not change by accident. With zero or one object, GetEditStyle returns Modal today, even if the single column has no data type. I keep that by consulting the helper only when the count is above 1. EditValue keeps its own early return for an empty list, and its null check after the scan still handles a lone column without a type.

The element type is the other risk. The foreach in EditValue casts each object to ReportConfigColumnType and throws if one is something else. GetEditStyle casts nothing today, and the grid probably asks it while drawing rows, so bringing a throwing cast in there would be a step backwards. The helper uses a soft conversion and answers null for a foreign object. The visible consequence in EditValue is that such a selection returns the value unedited instead of raising InvalidCastException, which fits how it treats every other selection it cannot handle. The parameter is a plain IEnumerable, which needs System.Collections; that keeps the helper independent of the exact collection GetEditedObjects returns.

Two things still have to be checked in the running program. The grid probably writes the returned string to every selected column, but that depends on the descriptor behind the selection. When the columns start with different formats, the grid probably passes in null, so the dialog would open without a current format; confirming it then applies whatever the dialog holds to the group. I also keep the existing != comparison between data types, so equality means whatever it means for ReportDataType now.

Tests should pin GetEditStyle for one column, two columns of equal type, two of different types, and a typed plus an untyped column in both orders, expecting Modal, Modal, None, None and None. A selection with a non-column object among several should give None without throwing, and EditValue should hand back the incoming value for it. The header comment should also mention the shared-type rule, and the remark in GetEditStyle that more than one object hides the button has to be replaced because it is no longer true.

@@ -3,9 +3,12 @@
  * current value and the column's data type. The UITypeEditor path reads the edited objects from
  * the property grid context. The IModalEditor path resolves the owning item through a type
  * descriptor. Both return the dialog's format on OK and the incoming format otherwise.
+ * In the property grid several columns can be edited together, provided that they all share
+ * one data type.
  */
 namespace Galmeria.Studio {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
@@ -25,18 +28,9 @@
 				if( objects.Count == 0 )
 					return value;
 
-				// This stays null unless every edited column shares one DataType. A mismatch
-				// clears it and stops the scan, so a mixed selection returns the value unedited.
-				ReportDataType colDataType = null;
-				foreach( ReportConfigColumnType itemValueType in objects ) {
-					if( colDataType == null )
-						colDataType = itemValueType.DataType;
-					else
-						if( colDataType != itemValueType.DataType ) {
-							colDataType = null;
-							break;
-						}
-				}
+				// Null unless every edited column shares one DataType, so a mixed selection
+				// returns the value unedited.
+				ReportDataType colDataType = GetCommonDataType( objects );
 
 				if( colDataType == null )
 					return value;
@@ -52,8 +46,11 @@
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context ) {
 			ICustomTypeDescriptor ctd = context.Instance as ICustomTypeDescriptor;
 			var objects = ObjectTypeDescriptor.GetEditedObjects( ctd );
-			// Selecting more than one object hides the editor button.
-			return objects.Count > 1 ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
+			// Several columns can be edited together only while they share one DataType.
+			// Any other multiple selection hides the editor button.
+			if( objects.Count > 1 && GetCommonDataType( objects ) == null )
+				return UITypeEditorEditStyle.None;
+			return UITypeEditorEditStyle.Modal;
 		}
 
 		public object EditValue( ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object value ) {
@@ -72,5 +69,22 @@
 			}
 			return format;
 		}
+
+		// Returns the DataType shared by all edited columns. The result is null when the types
+		// differ, when a column has no type, or when an edited object is not a column.
+		private static ReportDataType GetCommonDataType( IEnumerable objects ) {
+			ReportDataType commonType = null;
+			foreach( object editedObject in objects ) {
+				var column = editedObject as ReportConfigColumnType;
+				if( column == null || column.DataType == null )
+					return null;
+				if( commonType == null )
+					commonType = column.DataType;
+				else
+					if( commonType != column.DataType )
+						return null;
+			}
+			return commonType;
+		}
 	}
 }
